When a pivot element is loaded and saved again, the store recognises its special attributes by local name alone. An attribute from an extension namespace that happens to be called invalid, refreshOnLoad or upgradeOnRefresh is silently lost, and one called cacheId is written as a second plain cacheId, which puts a duplicate attribute on the element. Only the element's own unprefixed attributes should get that special treatment. Foreign ones should come back with their prefix, namespace and value intact, in their original order. Relationship ids must still be left out, and files without such attributes must save exactly as today.

LoadCardJson walks what AcceptSession returns and skips four names: id, invalid, refreshOnLoad and upgradeOnRefresh. Everything else goes into an array that AddConstraints later replays. The skip looks only at NoTrafficDelay, the local name. GrayOut, which holds the namespace, plays no part in it, although the same struct carries it and AddConstraints compares it to recognise namespace declarations.

That matters because an XML attribute is identified by namespace and local name together. An unprefixed invalid and a prefixed invalid are two different attributes and may legally sit on the same element. The reason for skipping the plain one is that the store restates it itself: FixedToken puts invalid back, and Object1 brings back the two refresh flags. Nothing restates a prefixed attribute of the same name, so skipping it simply loses the data.

The cacheId case is worse than a loss. AddConstraints replaces any attribute whose local name is cacheId with OnShiftTab("cacheId", MyselfConst). A foreign cacheId therefore loses its prefix, its namespace and its value, and comes out as an ordinary cacheId. If the element also has its own cacheId, which is the normal situation for that branch to exist, the same plain attribute is written twice. Depending on how strict the writer is, that is probably either an exception or XML that no parser accepts.

Take an element with cacheId="12" and then p:cacheId="7", where p is bound to some extension namespace, in a store whose MyselfConst is 3. Under the present lines both entries match the name test, so the calls are OnShiftTab("cacheId", 3) and again OnShiftTab("cacheId", 3). Under the new lines the first entry still gives OnShiftTab("cacheId", 3), while the second goes to EvaluateAll with p, its namespace, cacheId and 7, exactly as it was read.

A second example is an element with invalid="0" and p:invalid="0", loaded with FixedToken true. Today the stored list holds only the synthetic invalid with the value true, because both read attributes are skipped. Afterwards it holds that synthetic entry first and p:invalid with the value 0 behind it. The plain invalid="0" is still dropped, so there is no clash with the one placed ahead of it. With FixedToken false, only p:invalid remains.

The rule I want is that these names are special only when the attribute has no namespace. An unprefixed attribute is in no namespace even when the element has a default one, and the synthetic invalid entry already follows that convention by passing string.Empty for GrayOut. I test with string.IsNullOrEmpty, so that a null from the reader counts as plain too. That AcceptSession reports unprefixed attributes this way is very probable, but it is the one assumption worth confirming against its code.

The id name needs different treatment. The existing comment says that this attribute is a property the code knows about, and it is most likely the relationship id, which normally arrives with a prefix. If I applied the no-namespace rule to it, the old relationship id would start leaking into saved files and point at a part that may no longer exist. I could match the relationships namespace instead, but that namespace differs between dialects of the format, and getting the list wrong would be costly. So id stays dropped whatever its namespace.

The smallest repair would be to add a namespace condition to each comparison where it stands. I don't like that, because the knowledge is already split: three of the names and id are judged while loading, while cacheId and namespace declarations are judged while writing. That split is how the same oversight ended up in both places. I prefer to let TheResource answer the questions about itself, with one private helper, IsPlain, that applies the namespace rule for every name that needs it.

Around those answers I put the list itself into a small private class, CapturedAttributes, nested in the store. Its constructor does the reading and its Write method does the replaying. LoadCardJson then comes down to creating one, and AddConstraints to asking it to write after TestProjection. Nesting it keeps it out of the namespace, and it lets Write take the owning store, so that MyselfConst is still read only at the moment a plain cacheId comes up.

Reading MyselfConst lazily is a deliberate choice. Passing the number in as an argument would be simpler, but it would evaluate the subclass's property even for an element that has no cacheId at all. The property is abstract, and a subclass may well compute it or reject the call in some state. Today it is touched only inside the cacheId branch, and I keep it that way.

Namespace declarations can now be left out while loading instead of on every write. The result is the same, since the field is private and the writing loop was already skipping them. The null test in AddConstraints keeps its meaning as well: an element that had nothing but declarations still yields a non-null object, so the element is still written. A store that never loaded anything still has null and still writes nothing.

Cloning becomes simpler as a consequence. GetTPForType currently allocates a fresh array and copies each struct so that the clone does not share the source's array. CapturedAttributes fills its list only in the constructor and never hands it out, so sharing one instance is safe, and loading into the clone later replaces its reference without touching the source. I keep the null test around the assignment, so that whatever RShiftSByte sets up is not overwritten with null. Because Write receives the owner, a clone still writes its own MyselfConst.

For other code nothing changes in shape. EventField constrains its second type parameter to SecretStore<K>, and neither the name nor the signatures of LoadCardJson, AddConstraints and GetTPForType move. TheResource keeps its public fields and its constructor, so code that builds one for AcceptSession compiles as before. The only visible difference is in saved output, and only for elements that carry a foreign attribute sharing one of the four names concerned.

A test should load an element with plain and prefixed versions of cacheId, invalid, refreshOnLoad and upgradeOnRefresh, save it, and check that each prefixed one survives with its value while exactly one plain cacheId appears. It should repeat that with Object1 and FixedToken on, checking that invalid comes first. A prefixed id must still vanish. A clone with a different MyselfConst should write its own number, and a file without any foreign attributes should give the same element as it does today.

@@ -2,7 +2,9 @@
  * Abstract base owning a list of items and the extra attributes read from an element. LoadCardJson
  * captures the attributes, and AddConstraints writes them back followed by each item. The range,
  * rename and reference methods forward to every non-null item. GetTPForType clones the store
- * through the subclass's RShiftSByte. TheResource holds one attribute's four strings.
+ * through the subclass's RShiftSByte, sharing the captured attributes, which never change.
+ * CapturedAttributes reads and writes the attribute list. TheResource holds one attribute's four
+ * strings and tells which attributes get special treatment.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -11,7 +13,7 @@
 {
 	internal abstract class SecretStore<T> where T : InstanceOption
 	{
-        private TheResource[] EventsCreate;
+        private CapturedAttributes EventsCreate;
 		protected List<T> DbLock;
 		internal abstract long MyselfConst { get; }
 
@@ -23,27 +25,7 @@
 
         protected void LoadCardJson(OpenIdButton Relatives, bool FixedToken)
         {
-            List<TheResource> namespaceAtts = new List<TheResource>();
-            // When FixedToken is set, an invalid=true attribute is placed ahead of those read from
-            // the element.
-            if (FixedToken) namespaceAtts.Add(new TheResource(
-                    string.Empty, 
-                    "invalid",
-                    "true",
-                    string.Empty));
-
-            foreach (var att in Relatives.AcceptSession())
-            {
-                // These four names are dropped here. refreshOnLoad and upgradeOnRefresh are
-                // instead written by AddConstraints when Object1 is true.
-                if ((att.NoTrafficDelay == "id") ||
-                    (att.NoTrafficDelay == "invalid") ||
-                    (att.NoTrafficDelay == "refreshOnLoad") ||
-                    (att.NoTrafficDelay == "upgradeOnRefresh")) continue; //This ia attribute is a property, and we know what we are doing.
-                namespaceAtts.Add(att);
-            }
-
-            EventsCreate = namespaceAtts.ToArray();
+            EventsCreate = new CapturedAttributes(Relatives, FixedToken);
         }
 
         internal void AddConstraints(DummyTypes DispatchIntent, string HasEvents, bool Object1)
@@ -52,20 +34,7 @@
 			if (EventsCreate == null) return;
 
 			DispatchIntent.TestProjection(HasEvents, true);
-			foreach (var att in EventsCreate)
-			{
-                if ((att.GrayOut == "http://www.w3.org/2000/xmlns/")) continue; //she is writen in the initialization tag, and we know what we are doing.
-                // The stored cacheId value is ignored, and the subclass's MyselfConst is written
-                // in its place.
-                if (att.NoTrafficDelay == "cacheId") //is converted to a pivotCacheId node and we know what we are doing.
-				{
-					DispatchIntent.OnShiftTab("cacheId", MyselfConst);
-				}
-				else
-				{
-					DispatchIntent.EvaluateAll(att.Aspect34, att.GrayOut, att.NoTrafficDelay, att.NumRounds);
-				}
-			}
+			EventsCreate.Write(DispatchIntent, this);
 
             if (Object1)
             {
@@ -135,16 +104,49 @@
 
             if (EventsCreate != null)
             {
-                // A new array keeps the clone from sharing the source's array. TheResource is a
-                // struct, so each element is copied by value.
-                ret.EventsCreate = new TheResource[EventsCreate.Length];
-                for (int i = 0; i < EventsCreate.Length; i++)
-                {
-                    ret.EventsCreate[i] = EventsCreate[i];
-                }
+                // CapturedAttributes never changes once built, so the clone can share it.
+                ret.EventsCreate = EventsCreate;
             }
 
 			return ret;
+		}
+
+		/// <summary>
+		/// The attributes read from one element, in the order in which they are written back.
+		/// The list is filled only in the constructor, so a store and its clones can share it.
+		/// </summary>
+		private sealed class CapturedAttributes
+		{
+			private readonly List<TheResource> Entries = new List<TheResource>();
+
+			internal CapturedAttributes(OpenIdButton Source, bool MarkInvalid)
+			{
+				// The invalid=true attribute is placed ahead of those read from the element.
+				if (MarkInvalid) Entries.Add(new TheResource(string.Empty, "invalid", "true", string.Empty));
+
+				foreach (var att in Source.AcceptSession())
+				{
+					if (att.IsNamespaceDeclaration || att.IsRestated) continue;
+					Entries.Add(att);
+				}
+			}
+
+			internal void Write(DummyTypes Writer, SecretStore<T> Owner)
+			{
+				foreach (var att in Entries)
+				{
+					// The stored cacheId value is ignored, and the owner's MyselfConst is written
+					// in its place.
+					if (att.IsCacheId)
+					{
+						Writer.OnShiftTab("cacheId", Owner.MyselfConst);
+					}
+					else
+					{
+						Writer.EvaluateAll(att.Aspect34, att.GrayOut, att.NoTrafficDelay, att.NumRounds);
+					}
+				}
+			}
 		}
 
 	}
@@ -163,5 +165,24 @@
             NumRounds = CompareToValue;
             Aspect34 = Verifier;
         }
+
+        // Namespace declarations are written in the initialization tag.
+        internal bool IsNamespaceDeclaration => GrayOut == "http://www.w3.org/2000/xmlns/";
+
+        // Attributes that are not kept, because the store writes them itself when they are needed.
+        // The id is a property, and it is left out whatever its namespace.
+        internal bool IsRestated => NoTrafficDelay == "id" ||
+            IsPlain("invalid") ||
+            IsPlain("refreshOnLoad") ||
+            IsPlain("upgradeOnRefresh");
+
+        internal bool IsCacheId => IsPlain("cacheId");
+
+        // The element's own attributes have no namespace. The same name inside a namespace is a
+        // different attribute, and must be kept as it is.
+        private bool IsPlain(string Name)
+        {
+            return string.IsNullOrEmpty(GrayOut) && NoTrafficDelay == Name;
+        }
     }
 }
